Directions from `FastMath.Atan2` come back anywhere in [-π, π], so half of them are negative, and the class offers no way to express an angle within one positive turn. Every caller that wants a heading from 0 up to, but not including, a full turn has to work it out alone. Provide that for radians and for degrees, leaving existing results untouched.

`Atan2` hands back what `Math.Atan2` gives, and its comment states the range as [-π, π]. That suits trigonometry, but it is awkward for a direction that someone reads or compares. Position feeds it a difference in `Y` and a `dLon`, so a target with a smaller `Y` produces a negative angle. The polar layers also compute `90.0 - angleStart`, which drops below zero once the start angle passes 90. The only related constants here are `Pi` and `Pi2`, and `Pi2` is π / 2, so even a full turn has no name.

The tempting shortcut is to make `Atan2` itself return a positive angle. I reject that because its range is documented and callers may depend on the sign. A separate operation that callers opt into keeps `Atan2` exactly as it is. I want both `WrapRad` and `WrapDeg`, since Angle stores radians but reads out degrees through `RadToDeg`, and the polar layers start from degrees. Both can share one private `Wrap` that takes the length of the turn, so the boundary handling exists once. The radian turn becomes `TwoPi`, with a comment that separates it from the easily misread `Pi2`.

Taking `Atan2(-1, 0)` as an example, the result today is -π/2, about -1.5708, and a caller has nothing further to apply. `WrapRad` turns that into about 4.7124, which is 3π/2. In degrees, `WrapDeg(-110)` gives 250 and `WrapDeg(450)` gives 90. The remainder operator deals with any number of whole turns, so I need no loop, and a value already strictly between 0 and the turn passes through unchanged.

The delicate part is the lower edge. In C# the remainder keeps the sign of the dividend, so a negative input needs one turn added. For something like -1e-20 that addition rounds to exactly `TwoPi`, which would break the promise that the upper end is excluded. An input of -360 has a different flaw: its remainder is negative zero, which some runtimes print as "-0". Adding the turn whenever the remainder is zero or below, then mapping a full turn to 0.0, settles both cases with one rule. NaN fails both comparisons and comes out as NaN, and an infinite input has a NaN remainder, so neither is disguised as a real direction.

Tests should pin 0, 360, -360 and 720 to 0 in degrees, -110 to 250 and 450 to 90, and check that -1e-20 radians gives 0 and not `TwoPi`. A check that `Atan2(-1, 0)` is still negative would guard the existing contract. Radian comparisons away from the edges need a small tolerance, because `TwoPi` is itself a rounded value. No caller has to change; whether Position should adopt the wrapped form for its bearing still has to be checked separately.

@@ -12,6 +12,12 @@
         /// </summary>
         public const double Pi = 3.14159265358979323846;
         public const double Pi2 = Pi / 2.0;
+
+        /// <summary>
+        /// A full turn in Radians. Not to be confused with Pi2, which is a quarter turn.
+        /// </summary>
+        public const double TwoPi = Pi * 2.0;
+
         public const double Sqrt10 = 3.16227766016837933199;
         public const double RadToMeter = 6366707.019493707;
 
@@ -78,6 +84,34 @@
         }
 
         /// <summary>
+        /// Wraps an angle in Radians into [0, 2π), for example a negative Atan2 result.
+        /// </summary>
+        public static double WrapRad(double rad)
+        {
+            return Wrap(rad, TwoPi);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360).
+        /// </summary>
+        public static double WrapDeg(double deg)
+        {
+            return Wrap(deg, 360.0);
+        }
+
+        private static double Wrap(double angle, double turn)
+        {
+            double wrapped = angle % turn;
+            if (wrapped <= 0.0)
+            {
+                wrapped += turn;
+            }
+
+            // Zero, negative zero and tiny negative remainders all reach a full turn here, which is 0.
+            return wrapped >= turn ? 0.0 : wrapped;
+        }
+
+        /// <summary>
         /// Returns the square root of a number.
         /// </summary>
         /// <param name="x">The number to take the square root of.</param>
